On the unlocked power panel, the only way to get back to a blank row of switches is to tap every lit switch again, one at a time. Someone who has tried a wrong combination has to undo it by hand before starting over. Please let the panel offer a reset button that turns all lit switches off in a single press, with the saved switch state following so the row is still blank on the next start. The button should be optional: a panel with no reset button assigned must keep working as it does today.

Each switch on the panel is an independent toggle. When the screen is set up, a switch is shown pressed if its index is in the saved array, and its click handler is bound to that one index. The handler flips that one switch from its current image state and mirrors the flip in the saved array. Nothing acts on the row as a whole, so the number of taps needed to clear it equals the number of lit switches. Because the pressed state is restored on start, leaving the screen and coming back does not clear a bad attempt either.

Take a saved array of {0, 2}. On start switches 0 and 2 are lit. To get to a blank row today the player taps 0, which unlights it and removes 0, then taps 2, which does the same for 2: two taps and two plays of the item_select151 sound. With a reset button, one press visits every switch, finds 0 and 2 lit, unlights both and removes both indexes, with the sound played once. The image row and the saved array finish where the two taps would have left them.

The smallest idea would be to have the reset call OnSwitchButton for each lit switch. I don't want that, because the sound is played at the top of that handler, so clearing four switches would fire the same effect four times in one frame. Instead I separate setting a switch to a given state from the click that asks for it. SetSwitchActive takes the index and the wanted state, sets the image and keeps the saved array in step. The click handler passes the opposite of the current image state, and the reset passes false. Both routes then share one piece of code that ties the image to the data, so they cannot drift apart.

The reset skips switches that are already unlit rather than forcing false on all of them. That way it only ever removes an index the present toggle would also have removed, and I don't have to rely on how removal behaves for a value that isn't in the array. Clearing the last lit switch by hand already leaves the array with none of the row's indexes, so a reset produces no kind of saved data that the screen could not already produce. The key and the meaning of the stored indexes stay the same.

The button is a new serialized field, and existing panels will have nothing assigned to it. I check it against null before adding the listener, so such a panel sets up its switches exactly as before. This is a deliberate option, and the field's comment says so. The listener goes on in the same setup as the switches, which the header comment describes as belonging to state 2 only, so the reset has no effect on a panel that isn't unlocked. The header comment should mention the new button too.

Some edges are worth settling. Pressing reset on a blank row plays the click and changes nothing, which seems fine for a physical-looking button. An ordinary tap is unaffected: switch 3 unlit becomes lit and 3 is added, and a second tap unlights it and removes 3, with one sound each time. If the saved array somehow held an index beyond the row, no switch would show it and the reset would leave it there, just as no tap can remove it today.

UIActivateByPowerPanel builds its own screen data from the panel's id to get the pressed switches. Since a reset goes through the same removal as a tap, it should probably see a cleared row like one cleared by hand, though it is worth checking when it does its reading. The button itself still has to be placed and assigned on the panel for players to get it.

A test should start with {0, 2} saved, press reset, and check that no switch is lit, that neither index remains, and that a fresh start shows a blank row. It should then tap one switch after a reset and find only that index saved. A last case should leave the button unassigned and confirm that setup completes and the toggles still work.

@@ -2,7 +2,8 @@
  * Sets the power panel's look from flags that UIPowerPanelUpScreen writes under screen id 10230.
  * Key_Unloc gives state 2, otherwise Key_SetTotte gives state 1, otherwise state 0. Only state 2
  * wires the cover buttons and a row of toggle switches. The pressed switch indexes are saved as an
- * int array in this screen's data and restored on start.
+ * int array in this screen's data and restored on start. An optional reset button turns every
+ * pressed switch off at once.
  */
 using GameDataEditor;
 using Main;
@@ -31,6 +32,10 @@
 
         [SerializeField]
         private ImageButton[] _switchButtons;
+
+        // Optional: turns off every pressed switch. Leave unassigned on a panel without a reset.
+        [SerializeField]
+        private Button _switchResetButton;
 
         protected override void OnStart()
         {
@@ -80,6 +85,11 @@
                 button.SetActiveImage(pressSwitchIndexs.Contains(index));
                 button.OnClick += () => OnSwitchButton(index);
             }
+
+            if (_switchResetButton != null)
+            {
+                _switchResetButton.onClick.AddListener(OnSwitchResetButton);
+            }
         }
 
         void OnSwitchButton(int switchId)
@@ -89,13 +99,30 @@
             SoundManager.I.Se.Play("item_select151");
 
 
-            ImageButton button = _switchButtons[switchId];
+            // Toggles from the current image state. Tapping an unlit switch 3 lights it and adds 3
+            // to the saved array; tapping it again unlights it and removes 3.
+            SetSwitchActive(switchId, !_switchButtons[switchId].GetImageActive());
+        }
 
-            // Toggles from the current image state and mirrors the change in the saved array.
-            // Tapping an unlit switch 3 lights it and adds 3; tapping it again unlights it and
-            // removes 3.
-            var isActive = !button.GetImageActive();
-            button.SetActiveImage(isActive);
+        // Turns off only the lit switches, so the saved array loses just their indexes. The sound
+        // plays once however many switches are lit.
+        void OnSwitchResetButton()
+        {
+            SoundManager.I.Se.Play("item_select151");
+
+            for (int switchId = 0; switchId < _switchButtons.Length; ++switchId)
+            {
+                if (_switchButtons[switchId].GetImageActive())
+                {
+                    SetSwitchActive(switchId, false);
+                }
+            }
+        }
+
+        // Sets the switch image and mirrors the change in the saved array.
+        void SetSwitchActive(int switchId, bool isActive)
+        {
+            _switchButtons[switchId].SetActiveImage(isActive);
 
             if (isActive)
             {
